In the monthly event popup, SetData keeps item IDs and their counts in two separate lists that match only by position. Every item is written out twice, several lines apart, in both the event type 1 branch and the other branch. A missed or swapped line would show the wrong count beside an item, and nothing would flag it. Please make each item's ID and count travel together, so a package's contents are stated once per item. The popup must look exactly as it does today: same rows, same order, same names and count texts.

SetData turns a StoreTableData into rows by filling _list_SellItem_Id and _list_SellItem_Count and then walking them with one index. The ID at position i chooses the name and the count at position i supplies the number next to it. Nothing ties the two values together except the order in which they were added, and that order is spelled out by hand.

The awkwardness is in how the lists are filled. For event type 1 there are eight ID additions followed by eight count additions, and the other branch has six of each. To check that FirstTimeItemID_5 goes with FirstTimeItemIDCount_5, I have to count down two blocks and compare positions. The source data is already a set of pairs, so the code splits each pair apart only to join it again by index in the loop.

The present lines are correct, so this is about what the next change to them risks. Suppose someone drops the line that adds FirstTimeItemIDCount_3. The ID list still has eight entries and the count list has seven, so index 3 pairs the third first-time item with the count of the fourth, and every later row is off by one as well. Only at index 7 does reading the count list fail, and only if that row has a nonzero ID and a count label assigned. With a zero in the last slot, the popup simply shows wrong amounts for something the player is about to buy.

I want one list whose entries hold the ID and the count together. Then neither half can be added without the other, and the two lengths cannot differ because there is only one length. KeyValuePair<int, int> does this with the System.Collections.Generic import that List already needs. A small dedicated struct would give the fields nicer names, but it is a whole extra type for data that lives only inside this method's work. I get the readable names back by unpacking Key and Value into itemID and count at the top of the loop body.

Writing out the pair constructor fourteen times would bury the property names that matter, so a private AddSellItem takes an ID and a count and appends the pair. Each item then becomes one line with its ID and its count side by side, and a mismatched suffix is easy to spot. A helper that only appended to the two existing lists would tidy the branches too, but it would leave two lists that any later code could still push out of step. I prefer to remove that possibility.

I also consider building small arrays of IDs and counts per branch, and reject it, since that is the same parallel arrangement in a shorter form. SellItemID_1 opens both branches and could be pulled out in front of the condition. I leave it where it is, because each branch then reads as the complete list of its package, in row order.

Take an event type 1 package with SellItemID_1 of 101 and a count of 1, FirstTimeItemID_1 of 205 and a count of 50, and zeros for the rest. Today the ID list is 101, 205 and six zeros, and the count list is 1, 50 and the six remaining counts. Row 1 looks up the name for 205 and passes 205 and 50 to GetItemCount. With pairs, the list holds (101, 1), (205, 50) and six entries with a zero ID, and row 1 makes the same lookup and passes the same 205 and 50.

For any other event type the same reasoning covers six entries. If SellItemID_2 is 0 while SellItemID_3 is 310 with a count of 5, the entry for the second item still has to be added, because position decides the row. AddSellItem therefore does not filter zeros: 310 stays at index 2, and the zero test remains in the loop, where a zero ID goes to the else branch as it does now. Skipping zeros while collecting would look tidy but would move later items up a row, which is a visible change.

The single list still has to be cleared at the start of SetData, since it is a field that outlives the call and a second package would otherwise be appended to the first. The comment at the top of the file speaks of two parallel lists, which stops being true, so its wording has to follow. The lists are private, so no other class can depend on them, and the signatures of SetData and GetItemCount stay as they are.

A test should pin the pairing and the positions. I would give every item a distinct count, call SetData once with event type 1 and once with another type on the same popup, and check each row's name and count text. A zero ID in the middle should leave the following rows in place, and the second call should show nothing left over from the first.

@@ -1,6 +1,6 @@
 /*
  * Popup for a monthly event package that lists its title, price, icon and the items it contains.
- * SetData collects item IDs and counts into two parallel lists, and each index i drives row i of
+ * SetData collects each item ID with its count as one entry of a list, and entry i drives row i of
  * _obj_Product, _label_Product_Name and _label_Product_Count. Event type 1 lists the main item
  * plus seven first-time items, eight rows in all; other types list six sell items. A zero ID hides
  * its row, and GetItemCount formats each count by item type.
@@ -38,9 +38,7 @@
 
 	private StoreTableData _data;
 
-	private List<int> _list_SellItem_Id = new List<int>();
-
-	private List<int> _list_SellItem_Count = new List<int>();
+	private List<KeyValuePair<int, int>> _list_SellItem = new List<KeyValuePair<int, int>>();
 
 	private void Awake()
 	{
@@ -61,8 +59,7 @@
 	public void SetData(StoreTableData data)
 	{
 		_data = data;
-		_list_SellItem_Id.Clear();
-		_list_SellItem_Count.Clear();
+		_list_SellItem.Clear();
 		// Hides every row first so rows from a previous, longer package do not stay visible.
 		for (int i = 0; i < _obj_Product.Length; i++)
 		{
@@ -70,37 +67,23 @@
 		}
 		if (data.EventType == 1)
 		{
-			_list_SellItem_Id.Add(data.SellItemID_1);
-			_list_SellItem_Id.Add(data.FirstTimeItemID_1);
-			_list_SellItem_Id.Add(data.FirstTimeItemID_2);
-			_list_SellItem_Id.Add(data.FirstTimeItemID_3);
-			_list_SellItem_Id.Add(data.FirstTimeItemID_4);
-			_list_SellItem_Id.Add(data.FirstTimeItemID_5);
-			_list_SellItem_Id.Add(data.FirstTimeItemID_6);
-			_list_SellItem_Id.Add(data.FirstTimeItemID_7);
-			_list_SellItem_Count.Add(data.SellItemCount_1);
-			_list_SellItem_Count.Add(data.FirstTimeItemIDCount_1);
-			_list_SellItem_Count.Add(data.FirstTimeItemIDCount_2);
-			_list_SellItem_Count.Add(data.FirstTimeItemIDCount_3);
-			_list_SellItem_Count.Add(data.FirstTimeItemIDCount_4);
-			_list_SellItem_Count.Add(data.FirstTimeItemIDCount_5);
-			_list_SellItem_Count.Add(data.FirstTimeItemIDCount_6);
-			_list_SellItem_Count.Add(data.FirstTimeItemIDCount_7);
+			AddSellItem(data.SellItemID_1, data.SellItemCount_1);
+			AddSellItem(data.FirstTimeItemID_1, data.FirstTimeItemIDCount_1);
+			AddSellItem(data.FirstTimeItemID_2, data.FirstTimeItemIDCount_2);
+			AddSellItem(data.FirstTimeItemID_3, data.FirstTimeItemIDCount_3);
+			AddSellItem(data.FirstTimeItemID_4, data.FirstTimeItemIDCount_4);
+			AddSellItem(data.FirstTimeItemID_5, data.FirstTimeItemIDCount_5);
+			AddSellItem(data.FirstTimeItemID_6, data.FirstTimeItemIDCount_6);
+			AddSellItem(data.FirstTimeItemID_7, data.FirstTimeItemIDCount_7);
 		}
 		else
 		{
-			_list_SellItem_Id.Add(data.SellItemID_1);
-			_list_SellItem_Id.Add(data.SellItemID_2);
-			_list_SellItem_Id.Add(data.SellItemID_3);
-			_list_SellItem_Id.Add(data.SellItemID_4);
-			_list_SellItem_Id.Add(data.SellItemID_5);
-			_list_SellItem_Id.Add(data.SellItemID_6);
-			_list_SellItem_Count.Add(data.SellItemCount_1);
-			_list_SellItem_Count.Add(data.SellItemCount_2);
-			_list_SellItem_Count.Add(data.SellItemCount_3);
-			_list_SellItem_Count.Add(data.SellItemCount_4);
-			_list_SellItem_Count.Add(data.SellItemCount_5);
-			_list_SellItem_Count.Add(data.SellItemCount_6);
+			AddSellItem(data.SellItemID_1, data.SellItemCount_1);
+			AddSellItem(data.SellItemID_2, data.SellItemCount_2);
+			AddSellItem(data.SellItemID_3, data.SellItemCount_3);
+			AddSellItem(data.SellItemID_4, data.SellItemCount_4);
+			AddSellItem(data.SellItemID_5, data.SellItemCount_5);
+			AddSellItem(data.SellItemID_6, data.SellItemCount_6);
 		}
 		if (_static_Label_ShopUI_Event_Buy != null)
 		{
@@ -129,18 +112,20 @@
 		{
 			_label_Price.text = data.CashWon.ToString("N0");
 		}
-		for (int i = 0; i < _list_SellItem_Id.Count; i++)
+		for (int i = 0; i < _list_SellItem.Count; i++)
 		{
-			if (!_list_SellItem_Id[i].Equals(0))
+			int itemID = _list_SellItem[i].Key;
+			int count = _list_SellItem[i].Value;
+			if (!itemID.Equals(0))
 			{
 				_obj_Product[i].gameObject.SetActive(true);
 				if (_label_Product_Name[i] != null)
 				{
-					_label_Product_Name[i].text = Table<ItemTableData>.GetProperty(_list_SellItem_Id[i]).Name;
+					_label_Product_Name[i].text = Table<ItemTableData>.GetProperty(itemID).Name;
 				}
 				if (_label_Product_Count[i] != null)
 				{
-					_label_Product_Count[i].text = GetItemCount(_list_SellItem_Id[i], _list_SellItem_Count[i]);
+					_label_Product_Count[i].text = GetItemCount(itemID, count);
 				}
 			}
 			else
@@ -148,6 +133,11 @@
 				_obj_Product[i].gameObject.SetActive(false);
 			}
 		}
+	}
+
+	private void AddSellItem(int itemID, int count)
+	{
+		_list_SellItem.Add(new KeyValuePair<int, int>(itemID, count));
 	}
 
 	/// <summary>
